Several of the native getters, namely the debug log file, the stream file name, the character text, the regular expressions and the validation list entries, give back only a raw pointer. Their setters take ordinary strings. Every caller has to turn the pointer into text itself, pick the right encoding and copy it before the native side reuses the memory, and a wrong guess gives silently damaged text. We want each of these values to be readable as a managed string, with the native status still returned. The existing pointer-returning calls must keep working as they are.

The native getters that yield text all share one awkward shape. WorkerGetDebugLogFile, WorkerWriteToStream, WorkerGetCharacterText, WorkerGetRegularExpression, WorkerDataValidationListGetAt and WorkerGetFieldRegularExpression each return an int status and hand the text back through an out IntPtr. The comments on several of them say outright that the caller has to do the conversion.

The setters beside them have no such gap. WorkerSetDebugLogFile and WorkerSetRegularExpression take a string under CharSet.Unicode, so the marshaler does the work and no caller has to think about encoding. Writing a value is therefore one line, while reading it back takes a pointer, a Marshal call and some knowledge about the memory behind the pointer.

What makes this more than an inconvenience is that the declarations look as if they settle the encoding. They carry CharSet.Unicode, but that setting governs strings and characters, and the comment on WorkerGetDebugLogFile rightly says it has no effect on an IntPtr out parameter. Nothing stops a caller from choosing Marshal.PtrToStringAnsi, and the compiler has no reason to complain.

Take a regular expression of \d{5} held as UTF-16. Its memory begins with the bytes 5C 00 64 00. Under the present lines the caller receives the status and an address. If it reads that address with PtrToStringUni it gets \d{5}, but if it reads it as ANSI it stops at the first zero byte and gets a lone backslash. With the new method the caller receives the same status and the string \d{5}, with no decision left to make.

A recognised character shows a nastier variant. The letter A is stored as 41 00 00 00, and an ANSI read returns A by luck, so the mistake survives a casual check. The letter Ж is stored as 16 04 00 00, and the same ANSI read gives two control characters instead. Through the new path both come back correctly, as A and as Ж.

My approach is to put a managed companion beside each of the six getters, named after it with AsString at the end. Each one calls its import, copies the text and returns the status untouched. I keep the parameters otherwise identical, so WorkerGetCharacterTextAsString and WorkerDataValidationListGetAtAsString still take their index, and WorkerGetFieldRegularExpressionAsString still takes fieldType. The index goes through as given, because I have no business deciding its base here.

The tempting shortcut is to declare the imports with an out string and let the marshaler convert. I reject that because of ownership. For an out string the runtime frees the native buffer with the COM task allocator after copying it. If the library keeps the buffer for itself, which the IntPtr declarations probably signal, that would free memory that does not belong to us and could corrupt the heap.

I also consider plain overloads under the same names, differing only in the out type. An existing call with a declared IntPtr would still bind, but a call written with out var would become ambiguous. Separate names avoid that, and they also make it obvious at the call site whether one is holding native memory or a managed copy. The six imports stay exactly as declared, so whatever uses the pointers today still compiles and gets the same result.

The conversion itself goes into one private method, CopyNativeString, which wraps Marshal.PtrToStringUni. It is a single call, but it is also the only place that records two assumptions: the text is null-terminated UTF-16, and the buffer stays the library's. If either turns out to be wrong there is one body to correct instead of six. The encoding is an inference from the matching string parameters, which go in as UTF-16.

Ownership is the point I want confirmed against the library's documentation. The copy never frees the pointer. If the library did expect its caller to release the buffer, the companions would leak a small block per call, which is a milder failure than freeing something wrongly. Copying at once also means the string stays valid if a later native call reuses the buffer, something a stored IntPtr cannot promise.

Failure needs some care. I do not want to hard-code which status value means success, since that is a convention I would have to check. Each companion instead starts its local pointer at IntPtr.Zero. If the native side fails without writing to it, the pointer stays zero, PtrToStringUni returns null for it, and the caller gets the failing status together with a null string. This does rest on the library not writing a stray non-zero address when it fails, which is the usual behaviour but probably worth confirming.

Null and empty remain distinct results. A zero pointer gives null, while a valid pointer to an immediate terminator gives an empty string. I keep that difference because an unset regular expression and an empty one may not mean the same thing to whoever reads it. The companions throw nothing of their own; a missing library or entry point surfaces from the import just as it does now.

WorkerWriteToStream deserves a separate thought, because judging by its name it does work and does not merely report a setting. Its companion calls it exactly once and only converts the resulting file name, so whatever it writes happens once per call. The comments that tell the caller to convert the pointer also need to point to the managed route, otherwise the next reader would write the conversion by hand again.

A test can pin most of this with the library loaded. Setting a regular expression, a per-field expression and a debug log path, then reading each back through its companion, should give equal strings, and at least one value should contain a character outside Latin-1 so that an ANSI read could not pass. Adding a validation entry and reading it by index should give the same text. For every getter, the status from the companion should match the status from the pointer version for the same arguments.

@@ -71,11 +71,25 @@
 
 		/// <summary>
 		/// The value comes back as a raw pointer, not a managed string, so the caller has to
-		/// convert it. CharSet has no effect on an IntPtr out parameter.
+		/// convert it or use WorkerGetDebugLogFileAsString. CharSet has no effect on an IntPtr out
+		/// parameter.
 		/// </summary>
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm", CharSet=CharSet.Unicode)]
 		internal static extern int WorkerGetDebugLogFile(IntPtr worker, out IntPtr value);
 
+		/// <summary>
+		/// Calls WorkerGetDebugLogFile and copies the result into a managed string. The native
+		/// status is returned unchanged; value is null when no pointer came back.
+		/// </summary>
+		internal static int WorkerGetDebugLogFileAsString(IntPtr worker, out string value)
+		{
+			// Starts at zero so that a call which fails without writing to it yields null.
+			IntPtr text = IntPtr.Zero;
+			int status = WorkerGetDebugLogFile(worker, out text);
+			value = CopyNativeString(text);
+			return status;
+		}
+
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm", CharSet=CharSet.Unicode)]
 		internal static extern int WorkerSetDebugLogFile(IntPtr worker, string value);
 
@@ -93,10 +107,23 @@
 
 		/// <summary>
 		/// Same pointer-out pattern as WorkerGetDebugLogFile: the caller converts the returned
-		/// IntPtr itself.
+		/// IntPtr itself or uses WorkerWriteToStreamAsString.
 		/// </summary>
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm", CharSet=CharSet.Unicode)]
 		internal static extern int WorkerWriteToStream(IntPtr worker, out IntPtr fileName);
+
+		/// <summary>
+		/// Calls WorkerWriteToStream once and copies the file name it reports into a managed
+		/// string. The native status is returned unchanged; fileName is null when no pointer came
+		/// back.
+		/// </summary>
+		internal static int WorkerWriteToStreamAsString(IntPtr worker, out string fileName)
+		{
+			IntPtr text = IntPtr.Zero;
+			int status = WorkerWriteToStream(worker, out text);
+			fileName = CopyNativeString(text);
+			return status;
+		}
 
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm")]
 		internal static extern int WorkerSetRunTime(IntPtr worker, int runTime);
@@ -318,11 +345,25 @@
 
 		/// <summary>
 		/// Unlike the area and count getters, the text and confidence getters take an index. The
-		/// text comes back as a pointer the caller must convert.
+		/// text comes back as a pointer the caller must convert, unless it calls
+		/// WorkerGetCharacterTextAsString instead.
 		/// </summary>
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm", CharSet=CharSet.Unicode)]
 		internal static extern int WorkerGetCharacterText(IntPtr worker, int index, out IntPtr value);
 
+		/// <summary>
+		/// Calls WorkerGetCharacterText with the same index and copies the text into a managed
+		/// string, which stays valid after another line or character is selected. The native status
+		/// is returned unchanged; value is null when no pointer came back.
+		/// </summary>
+		internal static int WorkerGetCharacterTextAsString(IntPtr worker, int index, out string value)
+		{
+			IntPtr text = IntPtr.Zero;
+			int status = WorkerGetCharacterText(worker, index, out text);
+			value = CopyNativeString(text);
+			return status;
+		}
+
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm", CharSet=CharSet.Unicode)]
 		internal static extern int WorkerGetCharacterConfidence(IntPtr worker, int index, out int value);
 
@@ -338,10 +379,22 @@
 
 		/// <summary>
 		/// Pointer-out again: the expression is returned as an IntPtr for the caller to turn into a
-		/// string.
+		/// string. WorkerGetRegularExpressionAsString does that conversion.
 		/// </summary>
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm", CharSet=CharSet.Unicode)]
 		internal static extern int WorkerGetRegularExpression(IntPtr worker, out IntPtr value);
+
+		/// <summary>
+		/// Calls WorkerGetRegularExpression and copies the expression into a managed string. The
+		/// native status is returned unchanged; value is null when no pointer came back.
+		/// </summary>
+		internal static int WorkerGetRegularExpressionAsString(IntPtr worker, out string value)
+		{
+			IntPtr text = IntPtr.Zero;
+			int status = WorkerGetRegularExpression(worker, out text);
+			value = CopyNativeString(text);
+			return status;
+		}
 
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm", CharSet=CharSet.Unicode)]
 		internal static extern int WorkerDataValidationListAddEntry(IntPtr worker, string value);
@@ -362,6 +415,19 @@
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm", CharSet=CharSet.Unicode)]
 		internal static extern int WorkerDataValidationListGetAt(IntPtr worker, int index, out IntPtr value);
 
+		/// <summary>
+		/// Calls WorkerDataValidationListGetAt with the same index and copies the entry into a
+		/// managed string. The native status is returned unchanged; value is null when no pointer
+		/// came back.
+		/// </summary>
+		internal static int WorkerDataValidationListGetAtAsString(IntPtr worker, int index, out string value)
+		{
+			IntPtr text = IntPtr.Zero;
+			int status = WorkerDataValidationListGetAt(worker, index, out text);
+			value = CopyNativeString(text);
+			return status;
+		}
+
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm")]
 		internal static extern int WorkerGetTextBlockFieldType(IntPtr worker, out int type);
 	#endregion
@@ -375,6 +441,19 @@
 
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm", CharSet=CharSet.Unicode)]
 		internal static extern int WorkerGetFieldRegularExpression(IntPtr worker, int fieldType, out IntPtr value);
+
+		/// <summary>
+		/// Calls WorkerGetFieldRegularExpression for the same fieldType and copies the expression
+		/// into a managed string. The native status is returned unchanged; value is null when no
+		/// pointer came back.
+		/// </summary>
+		internal static int WorkerGetFieldRegularExpressionAsString(IntPtr worker, int fieldType, out string value)
+		{
+			IntPtr text = IntPtr.Zero;
+			int status = WorkerGetFieldRegularExpression(worker, fieldType, out text);
+			value = CopyNativeString(text);
+			return status;
+		}
 
 		[DllImport("Drarivan.SmartZoneICR5.Common.5.0.0.34.ssm")]
 		internal static extern int WorkerClearFieldRegularExpression(IntPtr worker, int fieldType);
@@ -500,6 +579,17 @@
 		internal static bool IsWorkerInitialized() {
 			return libraryLoadedSuccessfully;
 		}
+
+		/// <summary>
+		/// Copies null-terminated UTF-16 text returned by the native library into a managed string.
+		/// UTF-16 matches the way the string parameters above are sent. The native buffer is
+		/// treated as belonging to the library, so it is never freed here. A zero pointer gives
+		/// null, and a pointer to an immediate terminator gives an empty string.
+		/// </summary>
+		private static string CopyNativeString(IntPtr text)
+		{
+			return Marshal.PtrToStringUni(text);
+		}
 		#endregion
 
 		#endregion
